The lookup that lists the document types of one scan queue returns its rows in whatever order the database happens to give, although every link row carries a sequence number. Code that creates a scan queue document type context should be able to ask for that list in sequence order, from a data source name or an existing context. Anyone who does not ask keeps today's behaviour.

GetScanQueueDocumentTypeListByQueue runs one static query that joins doctype to scanqueuexit on the item type number, filters on QUEUENUM and ends there. With no ordering clause, the database is free to return the rows as it likes. The rest of the class treats SEQNUM as the position of an item type within its queue, so a caller who wants to present one queue's document types in their configured order gets no help from this lookup.

I want the choice to be made when the context is created. Create hands back IScanQueueDocumentTypeContext, so an extra public method on the class would be out of reach for anyone holding that interface, and an extra parameter on the lookup would no longer match the interface member. A flag given to Create and kept in the instance works through the existing contract. I add it as overloads beside both present forms of Create, with the single-argument forms passing false. The adapter factory calls Create with just a data source, and those calls keep compiling and keep running the unsorted query.

Sorting every per-queue lookup unconditionally would be shorter, but it would change the statement that existing callers run without their asking. Sorting in memory is also possible, but the method returns AggregateDataObject rows unmapped, so I would have to map each one just to read its sequence number. A second static query with the same join and filter plus an ascending order on SEQNUM fits how the class already works. QUEUENUM is not needed as a sort key, because the filter leaves only one queue in the result.

Take queue 7 with three links whose sequence numbers are 3, 1 and 2, stored in that order. Today a lookup for 7 may well return them as 3, 1, 2, and nothing rules out another order. On a context created with the flag set to true, the same call returns 1, 2, 3. On a context created with false or with no flag, it still runs the present query. A queue with no links gives an empty result either way. If two links share a sequence number, their relative order stays up to the database; I leave that alone, since inventing a tie-break would suggest a rule that the data does not state.

The comment at the top of the file counts three queries and describes the ordering, so it has to mention the fourth query and the optional sort. A test should insert links for one queue out of sequence, plus a link for another queue, then check that the sorting context returns only the requested queue's rows in ascending SEQNUM. It should do so through both the data source form and the context form of Create. For the default context, it should compare the set of rows and not their order, because no order is promised there.

@@ -1,10 +1,11 @@
 /*
  * Reads the rows that link scan queues to item types (scanqueuexit) through a wrapped
- * DatabaseContext. It does so by running three query objects that are built once as static fields
+ * DatabaseContext. It does so by running four query objects that are built once as static fields
  * and given their values by position. Callers get an instance from Create, either from a data
  * source name or from an existing context. Two getters map each row to a scanqueuexit object,
- * while the per-queue lookup returns the joined doctype rows unmapped. The two ordered queries
- * sort by queue number and then by sequence number within each queue.
+ * while the per-queue lookup returns the joined doctype rows unmapped. Those two getters sort by
+ * queue number and then by sequence number within each queue. The per-queue lookup sorts by
+ * sequence number only when Create is asked for it.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -21,18 +22,32 @@
         /// </summary>
         private DatabaseContext _context;
 
-        internal ScanQueueDocumentTypeContext(DatabaseContext context)
+        /// <summary>
+        /// When true, the per-queue lookup returns its rows sorted by SEQNUM.
+        /// </summary>
+        private bool _orderQueueBySequence;
+
+        internal ScanQueueDocumentTypeContext(DatabaseContext context, bool orderQueueBySequence = false)
         {
             _context = context;
+            _orderQueueBySequence = orderQueueBySequence;
         }
 
         public static IScanQueueDocumentTypeContext Create(string dataSourceName)
         {
-            return Create(new DatabaseContext(dataSourceName));
+            return Create(dataSourceName, false);
+        }
+        public static IScanQueueDocumentTypeContext Create(string dataSourceName, bool orderQueueBySequence)
+        {
+            return Create(new DatabaseContext(dataSourceName), orderQueueBySequence);
         }
         public static IScanQueueDocumentTypeContext Create(DatabaseContext context)
         {
-            return new ScanQueueDocumentTypeContext(context);
+            return Create(context, false);
+        }
+        public static IScanQueueDocumentTypeContext Create(DatabaseContext context, bool orderQueueBySequence)
+        {
+            return new ScanQueueDocumentTypeContext(context, orderQueueBySequence);
         }
 
         /// <summary>
@@ -99,12 +114,28 @@
             .EndQuery;
 
         /// <summary>
+        /// Same join and filter as the query above, sorted by SEQNUM. The result holds only one
+        /// queue, so QUEUENUM is not a sort key.
+        /// </summary>
+        private static IQuery _getScanQueueDocumentTypesbyQueueandSeqNumQuery =
+            Select.From<doctype>()
+            .InnerJoin<scanqueuexit>().On
+            .Column(doctype.Columns.ITEMTYPENUM).Equals
+            .Column(scanqueuexit.Columns.ITEMTYPENUM)
+            .Where.Column(scanqueuexit.Columns.QUEUENUM).Equals.Value
+            .OrderAscendingBy.Column(scanqueuexit.Columns.SEQNUM)
+            .EndQuery;
+
+        /// <summary>
         /// Returns the rows as AggregateDataObject instead of mapping them to one type, because
         /// each row combines doctype and scanqueuexit columns.
         /// </summary>
         public IEnumerable<AggregateDataObject> GetScanQueueDocumentTypeListByQueue(long queueNum)
         {
-            return _context.Execute(_getScanQueueDocumentTypesbyQueueQuery, queueNum);
+            IQuery query = _orderQueueBySequence
+                ? _getScanQueueDocumentTypesbyQueueandSeqNumQuery
+                : _getScanQueueDocumentTypesbyQueueQuery;
+            return _context.Execute(query, queueNum);
         }
     }
 }
